CornerPinningChanged goes out while corner pinning is still half updated. Copying settings from another instance, resetting all corners, loading saved values, or re-clamping after an output size change raises it after each value that changes. Listeners then read a mix of old and new corners, and do the same work up to five times. Each of these operations should raise the event at most once, after every value is in place, and not at all if nothing changed. Setting a single corner or IsEnabled directly should still notify immediately, and the resulting values must stay the same.

OnCornerPinningChanged invokes CornerPinningChanged on the spot, whatever the surrounding code is doing. That is right for one corner moved by hand. It is wrong for CopyProperties, ResetAll, Deserialize and the refresh after an output size change, because each of those is a run of separate property assignments. Every assignment that changes something sends its own event, and all but the last can go out while later properties still hold their old values.

The event passes the object itself, so a listener naturally reads all four corners from it, and the geometry it gets is one nobody asked for. I know that Screen subscribes to this event and calls OnScreenChanged from it, and that it also calls CopyProperties and Deserialize. Copying or loading one screen can therefore announce several screen changes, most of them describing an intermediate shape. Whether OnScreenChanged does anything costly I would still have to check, but the mixed state is wrong either way.

Take a reset where all four corners start at (100, 50). Today the first event arrives with TopLeft at zero and the other three still at (100, 50), the second with two corners reset, and so on through four events. Only the fourth describes the reset result. With the new behaviour a single event arrives, and the listener reads zero for all four.

The size change is the sharper case, because it concerns limits. The cap is a quarter of the output size, so going from 1920 by 1080 to 1280 by 720 lowers it from 480 and 270 to 320 and 180. If every corner is at (400, 200), the first event today shows TopLeft at (320, 180) while the other three still sit beyond the new limits. A listener that trusts the class to keep its values in range is misled at that moment. Under the new code it hears once, when all four are at (320, 180).

My approach is to let OnCornerPinningChanged know when a group of assignments is under way. While a batch is open it only records that something changed; closing the outermost batch sends the event if that record is set. The properties can keep reporting through the same method, and the assignments in the four operations stay as they are. A reset of corners that are already zero should stay silent, since the record is only set when a change is reported.

The obvious alternative is to write the backing fields directly and invoke the event at the end. That would step around the property setters, which the comment in CopyProperties relies on for clamping, and probably around the per-property notifications that Bind listens to as well. Another option is to unhook listeners for the duration, but that loses track of whether anything changed. Deferring only the combined event leaves the rest of the path alone.

I count open batches instead of using a plain flag because these operations can nest. A listener to an individual property could call ResetAll in the middle of a copy; with a boolean, the inner operation would end the outer one's deferral early. With a count, the inner close brings it from two to one, and nothing is sent until the copy itself finishes. An assignment made by such a listener is folded into the same final event too.

A small disposable held by a using declaration suits this, because it closes on every way out of the method. Deserialize needs that: its own comment says IsEnabled is applied even when no corner values are given, and that case must still announce the flag if it changed. It also covers an exception thrown by a property listener halfway through. Values already assigned have really changed, so they are still announced, and the count returns to where it was instead of silencing the object for good.

The order inside the closing step matters. The count drops and the pending record is cleared before the event is raised, so a listener that sets a corner in response gets an ordinary immediate notification, and one that calls ResetAll opens a fresh batch of its own. The count is not synchronised between threads. I expect these objects to be changed from one thread, though that is an assumption about the rest of the program worth checking. The header comment also needs to state the new rule, since it describes when the event is raised.

A test should count events and record all four corners inside the handler. Copying five differing values should give one event with the final values; resetting corners already at zero should give none; loading without corner values but with a changed flag should give one. Shrinking the output as above should give one event with every corner in range, and setting TopLeft alone should still notify straight away. I would add a nested case, with a property listener calling ResetAll during a copy, to pin down that only the outermost operation announces.

@@ -1,7 +1,8 @@
 /*
  * Holds four corner-pinning offsets and an enabled flag, and clamps each offset to a quarter of
  * the output size in either direction. A change to any corner or to IsEnabled raises
- * CornerPinningChanged. When the size provider reports a new OutputSize, the limit properties are
+ * CornerPinningChanged; copying, resetting, loading or re-clamping raises it at most once, after
+ * all values are in place. When the size provider reports a new OutputSize, the limit properties are
  * announced and every corner is re-assigned, so it is clamped against the new limits. Bind syncs
  * the four corners both ways with an ICornerValues entity, and Serialize and Deserialize map them
  * to the protobuf CornerValues.
@@ -114,6 +115,8 @@
 
 	public void CopyProperties(CornerPinningOptions other)
 	{
+		using var batch = new ChangeBatch(this);
+
 		// Each copied corner passes through this object's own clamp, which uses this object's
 		// output size, not the source's.
 		IsEnabled = other.IsEnabled;
@@ -125,6 +128,8 @@
 
 	public void ResetAll()
 	{
+		using var batch = new ChangeBatch(this);
+
 		// Only the corners are reset; IsEnabled is left as it is.
 		TopLeft = Vector2<double>.Zero;
 		TopRight = Vector2<double>.Zero;
@@ -132,9 +137,48 @@
 		BottomRight = Vector2<double>.Zero;
 	}
 
+	// While a batch is open, changes are only recorded. Closing the outermost batch raises
+	// CornerPinningChanged once, and only if something did change.
+	private int _openBatches;
+	private bool _hasPendingChange;
+
 	private void OnCornerPinningChanged()
 	{
+		if (_openBatches > 0)
+		{
+			_hasPendingChange = true;
+			return;
+		}
+
 		CornerPinningChanged?.Invoke(this);
+	}
+
+	private void EndBatch()
+	{
+		_openBatches--;
+
+		if (_openBatches > 0 || !_hasPendingChange)
+			return;
+
+		// Cleared before the event is raised, so that a listener may change corners again.
+		_hasPendingChange = false;
+		OnCornerPinningChanged();
+	}
+
+	/// <summary>
+	/// Groups the assignments made until it is disposed into a single CornerPinningChanged.
+	/// </summary>
+	private sealed class ChangeBatch : IDisposable
+	{
+		private readonly CornerPinningOptions _owner;
+
+		public ChangeBatch(CornerPinningOptions owner)
+		{
+			_owner = owner;
+			_owner._openBatches++;
+		}
+
+		public void Dispose() => _owner.EndBatch();
 	}
 
 	protected internal CornerValues Serialize()
@@ -151,6 +195,8 @@
 
 	protected internal void Deserialize(CornerValues cornerPinning, bool isEnabled)
 	{
+		using var batch = new ChangeBatch(this);
+
 		// IsEnabled is applied even when no corner values are given, and in that case the corners
 		// keep their current values.
 		IsEnabled = isEnabled;
@@ -182,7 +228,10 @@
 		OnPropertyChanged(nameof(MaximumWidth));
 		OnPropertyChanged(nameof(MaximumHeight));
 
-		// Refresh all values
+		// Refresh all values as one change, so that no listener sees some corners clamped to the
+		// new limits and others still beyond them.
+		using var batch = new ChangeBatch(this);
+
 		TopLeft = _topLeft;
 		TopRight = _topRight;
 		BottomLeft = _bottomLeft;
